An inspection workflow page type says what a page is, but not which part of the workflow it belongs to. Since the page order is an ordinary configurable list, nothing stops a closing page from preceding the opening one, or billing from landing mid-inspection, and code has no shared rule to apply. Each page type should carry its part of the workflow: opening, inspection, closing or the administrative work afterwards. Callers should be able to ask for it and to get a page list arranged accordingly, keeping the configured order within each part. Existing values, names, serialization and configured lists must stay as they are.

The page type enum describes each page with a display name, a localized description and an EnumMember marker. All of that is about how a page is labelled and serialized. The only hint about where a page belongs is the wording of its summary, such as "the Opening Page of the workflow" or "the Closing Page of the workflow", and a comment is of no use to code that has to run the pages.

That matters because the order is configurable. The application settings interface exposes InspectionWorkflowPageOrder as an IList of this enum, with a getter and a setter, so any sequence is a legal value as far as the type is concerned. A list that starts with Closing and ends with Opening compiles and passes through just as well as a sensible one. Any code wanting to correct that today has to hard-code its own idea of which pages are fixed at the ends.

I want that knowledge to sit next to the members themselves. The file is already declarative, with attributes on every member, so a small attribute naming the stage fits the pattern. A switch in a helper method would be shorter, but it would separate the rule from the member it concerns, and someone adding another closing-type page could easily miss it. Sorting by the enum's numeric value is the other tempting shortcut. It would throw away the configured order of every page in the middle, which is presumably the main reason the setting exists at all.

Four stages are enough: Opening, Inspection, Closing and Administration, declared in the order they run so that their values can serve directly as a sort key. Only Opening, Closing, Timesheet and Biliing need marking. The last two are declared after Closing, and a timesheet and a bill read naturally as work done once the visit is over, so they go to Administration. Everything else falls to Inspection by default, which saves repeating the same marker on each ordinary page and gives a new page a reasonable place without extra work.

Arranging is then a sort by stage. Enumerable.OrderBy is stable, so pages that share a stage keep the relative order they were given. Take a list of Closing, Facility Contacts, Opening, Timesheet. Under the present code there is nothing to apply to it, and a consumer simply gets those four in that sequence. With the new method the keys are 2, 1, 0 and 3, and the result is Opening, Facility Contacts, Closing, Timesheet.

A second example shows what is deliberately left alone. For Opening, Biliing, Timesheet, Closing the keys are 0, 3, 3 and 2, so the result is Opening, Closing, Biliing, Timesheet. Billing still comes before the timesheet because both are administrative and the configuration put them that way round. I also do not remove duplicates or add missing pages. A repeated page may be intentional, and a missing one is probably switched off on purpose, so neither is for a sorting helper to decide.

The stage lookup finds the enum field by the value's name and reads the attribute from it. A number cast to the enum that matches no member has no such field, because ToString then yields only digits; the lookup treats that as Inspection instead of failing. An empty list gives an empty list. A null sequence raises the usual ArgumentNullException from LINQ, which seems right for a caller's mistake. The lookup uses reflection, but a page list is short and the sort computes each key once per element, so I see no need for a stored table.

Compatibility is mostly a matter of what I leave untouched. No member is renamed, moved or given another value, and that includes the misspelled Biliing, since its name is also what the data contract writes. The new attribute is not one the serializer looks at. The arranging method returns a new list and never modifies its argument, and the settings property is not rearranged by itself: a consumer has to call the method. Its result is an IList of the page type, so it can be assigned straight back to that property if wanted.

Tests should pin the stage of the four marked members, check that an ordinary page and an undefined number both report Inspection, and cover the two lists above, the second chiefly for stability. One more should confirm that the input list is unchanged after arranging, and another that a repeated page survives. A data contract round trip of Biliing would be a cheap guard on the serialized name. Whether the code that runs the workflow should arrange the configured order before using it still has to be checked there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Hedgehog.Resources.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,7 @@
         [Display(ResourceType = typeof(Resources), Name = "GEN_FACILITYOPENING_0000_fx0000")]
         [LocalizedDescription("GEN_FACILITYOPENING_0000_fx0000")]
         [EnumMember]
+        [WorkflowStage(InspectionWorkflowStage.Opening)]
         Opening,
         /// <summary>Denotes the Facility Contacts Page.</summary>
         [Display(ResourceType = typeof(Resources), Name = "TRM_FACILITYCONTACTS_0000_fx0000")]
@@ -63,16 +66,65 @@
         [Display(ResourceType = typeof(Resources), Name = "GEN_FACILITYCLOSING_0000_fx0000")]
         [LocalizedDescription("GEN_FACILITYCLOSING_0000_fx0000")]
         [EnumMember]
+        [WorkflowStage(InspectionWorkflowStage.Closing)]
         Closing,
         /// <summary>Represents the Inspection Timesheet Page of the workflow.</summary>
         [Display(ResourceType = typeof(Resources), Name = "DOM_INSPECTIONTIMESHEET_0D61_fx0000")]
         [LocalizedDescription("DOM_INSPECTIONTIMESHEET_0D61_fx0000")]
         [EnumMember]
+        [WorkflowStage(InspectionWorkflowStage.Administration)]
         Timesheet,
         /// <summary>Represents the Inspection Billing Page of the workflow.</summary>
         [Display(ResourceType = typeof(Resources), Name = "DOM_INSPECTIONBILLING_0D2A_fx0000")]
         [LocalizedDescription("DOM_INSPECTIONBILLING_0D2A_fx0000")]
         [EnumMember]
+        [WorkflowStage(InspectionWorkflowStage.Administration)]
         Biliing,
     }
+
+    /// <summary>
+    /// Represents the part of the workflow a page belongs to, declared in the order the parts run.
+    /// </summary>
+    public enum InspectionWorkflowStage
+    {
+        /// <summary>Denotes pages that open the workflow.</summary>
+        Opening,
+        /// <summary>Denotes pages worked through during the inspection. Applies to pages that declare no stage.</summary>
+        Inspection,
+        /// <summary>Denotes pages that close the workflow.</summary>
+        Closing,
+        /// <summary>Denotes administrative pages completed after closing.</summary>
+        Administration,
+    }
+
+    /// <summary>Declares the stage an inspection workflow page belongs to.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WorkflowStageAttribute : Attribute
+    {
+        public WorkflowStageAttribute(InspectionWorkflowStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>Gets the declared stage.</summary>
+        public InspectionWorkflowStage Stage { get; private set; }
+    }
+
+    /// <summary>Provides stage lookup and ordering for inspection workflow pages.</summary>
+    public static class InspectionWorkflowPageTypeExtensions
+    {
+        /// <summary>Gets the stage declared on the page, or Inspection when none is declared.</summary>
+        public static InspectionWorkflowStage GetStage(this InspectionWorkflowPageType page)
+        {
+            var field = typeof(InspectionWorkflowPageType).GetField(page.ToString());
+            var attribute = field == null ? null : (WorkflowStageAttribute)Attribute.GetCustomAttribute(field, typeof(WorkflowStageAttribute));
+            return attribute == null ? InspectionWorkflowStage.Inspection : attribute.Stage;
+        }
+
+        /// <summary>Returns a new list ordered by stage; pages of the same stage keep their given order.</summary>
+        public static IList<InspectionWorkflowPageType> ArrangeByStage(this IEnumerable<InspectionWorkflowPageType> pages)
+        {
+            return pages.OrderBy(page => page.GetStage()).ToList();
+        }
+    }
 }
